An object attached to a Beanstalk reel becomes visible at full size the moment its row is given to a symbol, while the reel is still scrolling and before it bounces to rest. The object is therefore seen arriving with the symbol, and there is no way to present it as a separate moment. Let callers ask, per attachment, for the object to stay hidden from landing until the reel has come to rest and then grow to full size over a time they choose. The reel should count as spinning until that finishes. Detaching, re-attaching or applying the attachment directly must end it cleanly. Existing calls must behave as they do now.

ApplyAttachment does two jobs in one go today. It finds the symbol at attachedRowIndex, parents the object to it, centres it and sets unit scale, and then it activates the object. The spin code calls it from inside the scrolling loop, as soon as the row just given to a symbol equals attachedRowIndex. So the object is switched on while the symbols are still moving, and it rides in with its symbol through the rest of the scroll and the bounce.

That is a reasonable default, but it is the only presentation the reel offers. AttachObject takes an object and an index and nothing else, so a caller cannot say that the object should appear after the reel has settled. A caller could try to do it from outside by hiding the object and watching for the reel to stop, but the reel switches the object on by itself at landing, so the two would work against each other. The reel knows both moments that matter, the landing and the end of the bounce, so the option belongs here.

I want the choice to be made per attachment, because the row and the object are chosen there too. An optional third argument on AttachObject, a duration in seconds that defaults to 0, matches the way DetachObject already takes an optional destroying flag. BeanstalkReSpinController and BeanstalkSlotsSubView both call AttachObject with two arguments, and those calls still compile and get the immediate presentation. I use a duration rather than a separate boolean because zero already says "no reveal"; a negative value fails the same greater-than-zero test and also means immediate.

The main design question is what happens at landing when a reveal is wanted. One option is to do nothing in the loop and look the symbol up after the bounce. I prefer to place the object at landing, hidden, because that is the point where the row has just been assigned and where the present code already does the lookup. The object then sits on the right symbol throughout the bounce, and the later step only has to switch it on and scale it. This means separating placement from showing, so the parenting, centring and unit scale move into PlaceAttachment and ApplyAttachment becomes placement plus activation.

ApplyAttachment has to keep its meaning for outside callers. Both calling classes use it directly after AttachObject, evidently to put the object on a symbol without waiting for a spin. It must therefore show the object at once whatever duration was given. That also gives it a useful second role: if it is called while a reveal is waiting or growing, it restores unit scale, activates the object and ends the reveal, which is what a player skipping the animation would need.

I track the reveal with one flag, revealPending, set at landing and cleared by whatever finishes or overrides it. The alternative is to keep a coroutine handle and stop it, but the finish coroutine waits on the reveal before it clears isSpinning and normalSpinning. Stopping a nested coroutine from outside risks leaving the outer one waiting, and then the reel would look as if it were spinning forever. With a flag the growth loop notices on its next frame, leaves by itself, and the outer sequence carries on to clear the flags.

The order at the end matters. The present code clears the spinning flags only after bounceToStop has finished. I put the reveal between the bounce and the flags, so the reel reports itself as busy until the object is at full size. If the flags were cleared first, code that waits for the reel to stop could probably start another spin or a win presentation while the object was still growing. When no reveal is pending the extra condition is false, no additional yield happens, and the flags are cleared straight after the bounce as now.

Detaching in the middle of growth needs care with scale. DetachObject re-parents the object to the reel through transform.parent, which keeps the world size, so an object caught at a fraction of its size would carry that fraction with it, and one caught at zero would be worse. CancelReveal therefore sets unit scale while the object is still under its symbol, before the re-parenting happens. The object then leaves at the same scale as one that was shown immediately. If no reveal is pending, CancelReveal touches nothing on the object, so ordinary detaching is unaffected.

Re-attaching goes through the same helper before the new object is recorded, so the old object is the one that gets its scale back. If the old object was still hidden, waiting for the bounce to end, it stays hidden, which seems right because its reveal was called off. The finish sequence also cancels any leftover reveal before it loads the strip. Otherwise a finish coroutine that was cut short could leave the flag set, and a later spin would play a reveal for an object that had not landed in it.

Unity objects can be destroyed at any time, and the landing code already tests attachedObject against null. The bounce lasts several frames, so I test again before starting the reveal, and the growth loop tests after each yield. A destroyed object simply ends the reveal, and the reel still goes on to clear its flags.

Take an attachment on row -1 with no duration. Today, when that row is assigned, the object is parented, centred, given scale 1 and activated in the same frame, and it stays visible during the bounce. With the new code the duration is 0, the landing step takes the ApplyAttachment branch, and the same four things happen in that frame.

Now take the same row with a duration of 0.3. Such a request cannot be expressed today; the closest call shows the object during the scroll. Under the new code the object is deactivated and placed on its symbol at landing, and after the bounce it is activated at scale 0. I use Mathf.SmoothStep so the growth starts and ends gently: 0.075 seconds in, the progress is 0.25 and the scale about 0.156; at 0.15 seconds it is 0.5; from 0.3 seconds on, the progress is clamped to 1 and the scale is exactly 1. Only then are the spinning flags cleared.

One behaviour deserves a plain statement: asking for a reveal does not hide the object when it is attached. AttachObject keeps to recording what it is given, and the hiding happens at landing. An object that is already on show from an earlier spin stays on show until its row comes round again, which is how it behaves today. If the row never lands, nothing is placed and nothing is revealed.

A test in play mode should pin down both paths. Without a duration, the object should be active before the bounce ends and the flags should clear as before. With one, it should be inactive from landing to rest, then grow without overshooting 1, with isSpinning still true until it gets there. I would add three interruptions during growth: DetachObject should leave the object inactive with its size restored, ApplyAttachment should leave it active at unit scale, and destroying the object should still let the reel finish its spin.

@@ -1,7 +1,9 @@
 /*
  * A slot reel carries one extra GameObject and pins it to the symbol that lands on a chosen result
- * row when a spin finishes. AttachObject records the object and the row.
- * FinishReelSpinToVisibleIndices calls ApplyAttachment when it assigns that row to a symbol.
+ * row when a spin finishes. AttachObject records the object, the row and an optional reveal time.
+ * When FinishReelSpinToVisibleIndices assigns that row to a symbol, it shows the object at once.
+ * If a reveal time is set, it places the object hidden instead and grows it in after the bounce,
+ * before the spinning flags are cleared.
  * DetachObject hides the object, returns it under the reel and resets the row to the sentinel, and
  * destroys it only when asked. The stop sequence loads the result indices into the strip and
  * scrolls symbols down until the first result symbol reaches symbolHeight. It then bounces the
@@ -27,6 +29,16 @@
         /// from IndicesCount - 3, and non-result symbols use -1.
         /// </summary>
         protected int attachedRowIndex = int.MinValue;
+        /// <summary>
+        /// Seconds the object takes to grow to full size once the reel is at rest. At 0 or below
+        /// the object is shown as soon as its row lands. Every AttachObject call sets it.
+        /// </summary>
+        protected float attachedRevealDuration = 0f;
+        /// <summary>
+        /// True from the landing of an object that has a reveal time until it is at full size.
+        /// Clearing it ends the reveal.
+        /// </summary>
+        protected bool revealPending = false;
 
         public BeanstalkSlotReel()
         {
@@ -35,12 +47,20 @@
         /// <summary>
         /// The index has to equal a row assigned while the spin finishes. With three visible
         /// indices those rows are 0, -1 and -2, in landing order.
-        /// </summary>
-        public void AttachObject (GameObject go, int index) {
+        /// With a revealDuration above 0 the object is hidden when its row lands, and grows to
+        /// full size over that many seconds once the reel is at rest. The reel counts as spinning
+        /// until then.
+        /// </summary>
+        public void AttachObject (GameObject go, int index, float revealDuration = 0f) {
+            // This has to come first, while attachedObject is still the object being revealed.
+            CancelReveal();
             attachedObject = go;
             attachedRowIndex = index;
+            attachedRevealDuration = revealDuration;
         }
         public void DetachObject (bool destroying = false) {
+            // Restores the scale before the object leaves its symbol.
+            CancelReveal();
             if (attachedObject != null) {
                 attachedObject.SetActive(false);
                 // Re-parenting to the reel moves the object off its symbol, so it no longer
@@ -54,15 +74,70 @@
         }
         
         /// <summary>
+        /// Shows the object on its symbol at once and at full size, whatever its reveal time. A
+        /// reveal that is waiting or under way ends here. This needs both the object and that
+        /// symbol to exist.
+        /// </summary>
+        public void ApplyAttachment () {
+            PlaceAttachment();
+            revealPending = false;
+            attachedObject.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Finds the symbol at attachedRowIndex through getSymbolByLocation and centers the object
-        /// on it at unit scale. This needs both the object and that symbol to exist.
-        /// </summary>
-        public void ApplyAttachment () {
+        /// on it at unit scale. Does not change whether the object is shown.
+        /// </summary>
+        protected void PlaceAttachment () {
             GameObject symbol = getSymbolByLocation(attachedRowIndex);
             attachedObject.transform.parent = symbol.transform;
             attachedObject.transform.localPosition = Vector3.zero;
             attachedObject.transform.localScale = Vector3.one;
-            attachedObject.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called when the attached row has just been assigned to a symbol. Shows the object, or
+        /// places it hidden if it is to be revealed once the reel is at rest.
+        /// </summary>
+        protected void LandAttachment () {
+            if (attachedRevealDuration > 0f) {
+                attachedObject.SetActive(false);
+                PlaceAttachment();
+                revealPending = true;
+            } else {
+                ApplyAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Ends a waiting or running reveal and gives the object its full size back. Does nothing
+        /// when no reveal is pending.
+        /// </summary>
+        protected void CancelReveal () {
+            if (revealPending && attachedObject != null) {
+                attachedObject.transform.localScale = Vector3.one;
+            }
+            revealPending = false;
+        }
+
+        // Grows the placed object from nothing to unit scale over attachedRevealDuration seconds
+        protected IEnumerator RevealAttachment ()
+        {
+            float elapsed = 0f;
+            attachedObject.transform.localScale = Vector3.zero;
+            attachedObject.SetActive(true);
+            while (elapsed < attachedRevealDuration)
+            {
+                yield return null;
+                // The object may have been detached, replaced, applied or destroyed meanwhile.
+                if (!revealPending || attachedObject == null)
+                    break;
+
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / attachedRevealDuration);
+                attachedObject.transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+            }
+            revealPending = false;
         }
         
         // Adjusted to apply attachment of the attachedObject as appropriate
@@ -74,6 +149,9 @@
             float fudgeDelta = 0f;
 
             int symbolsPassedThreshold = 0;
+
+            // A reveal left over from an interrupted finish must not play at the end of this one.
+            CancelReveal();
 
             reelStrip.Reset();
             reelStrip.InsertSymbols(visibleSymbolIndices);
@@ -107,7 +185,7 @@
                             sc.SetSymbol(symbolIndex, rowIndex, reelIndex);
                             // If we need to move an attached object this is where to apply it
                             if (rowIndex == attachedRowIndex && attachedObject != null) {
-                                ApplyAttachment();
+                                LandAttachment();
                             }
                             if(null == markerSymbol)
                             {
@@ -141,7 +219,13 @@
 
             yield return StartCoroutine(bounceToStop(fudgeDelta, 1.2f, .15f, .13f));
 
-            // The flags are cleared only after the bounce coroutine has finished.
+            // The object can be destroyed during the bounce, so it is checked again here.
+            if (revealPending && attachedObject != null)
+            {
+                yield return StartCoroutine(RevealAttachment());
+            }
+
+            // The flags are cleared only after the bounce and any reveal have finished.
             normalSpinning = false;
             isSpinning = false;
             anticipationState = AnticipationState.NONE;
